The wait a session keeps for keep-alive errors always starts at 1000 and grows by doubling to over a million, and whoever creates the session cannot choose either end. A deployment that wants a gentler first wait, or a firm upper bound, has no way to ask for it. Let the creator of a session optionally supply a first wait and an upper limit. The wait must never exceed that limit, however it is set, and the limit should be readable. Nonsensical values should be rejected. Sessions created as today must behave exactly as they do now.

The wait for keep-alive errors is a small piece of state with three ways in. It starts at 1000 in the constructor, it can be overwritten through the AliveErrorWaitingTime property or ResetAliveErrorWaitingTime, and it doubles in IncrementAliveErrorWaitingTime. The growth stops through a check against a literal 1000000. Both numbers are fixed in the code, so the pace at which a session backs off is the same for everybody.

The start can be worked around, since a creator can assign the property straight after construction. The upper end cannot. The check looks at the wait before it is doubled, not after, so 1000000 is a threshold for doubling and not a ceiling. From 1000 the tenth call gives 1024000, and only then does the method begin to return early. A caller that wants to stay at or below some smaller figure has to read the value back after every call and correct it, which is the bookkeeping the session is there to do.

So I want a second constructor that takes the first wait and the upper limit next to the communicator and the settings. The existing places that create a session pass just those two objects, one in the container server system and one in the transport tests, and both must go on compiling and getting today's behaviour. An additional constructor does that without touching them. It chains to the existing one, so the communicator and settings are stored in one place only.

The tempting simplification is to replace the literal with a default limit and have a single rule for everyone. I tried that on paper and it changes results. With a default of 1024000 the sequence from 1000 stays the same, but a session reset to 1500 reaches 768000 after nine doublings and 1536000 after the tenth today, whereas a strict limit would hold it at 1024000. With a default of 2000000 the sequence from 1000 would move on from 1024000, where it stops now. No single number reproduces the present rule, because the present rule is not a limit on the result.

For that reason the limit is a nullable int. Null means that the session was created without one, and then the method keeps the check against 1000000 and the plain doubling as they are. I prefer this to using zero or minus one as a marker for "no limit", since the type then says what it means and the public property can hand the same value out without a convention to explain. The field is readonly: a limit chosen at construction holds for the life of the session, so I don't have to decide what happens to a wait that is already above a newly lowered limit.

With a limit, growth should land exactly on it and not stop short or jump past. Take a first wait of 500 and a limit of 30000. The calls give 1000, 2000, 4000, 8000 and 16000, and the sixth gives 30000, because 16000 is more than half the limit. Every later call leaves 30000 alone. Under the present lines a session starts at 1000, and if someone assigns 500 afterwards the sixth call gives 32000 and the growth carries on well beyond that.

I compare the current wait with half the limit and do not double first and trim afterwards. The limit may be any int, and above 1073741823 a doubled value no longer fits, so trimming afterwards could see a negative number and let it through. Integer division is harmless for odd limits: with a limit of 5, a wait of 2 is not above 2 and becomes 4, while a wait of 3 goes to 5, which is where 6 would have been cut anyway.

A limit that applies only to the doubling would be half a promise. ResetAliveErrorWaitingTime and the property setter both store whatever they are given, so a session limited to 30000 could still be put at 45000 from outside. Both should go through one small private helper that returns the smaller of the value and the limit, or the value untouched when there is no limit. For the limited session 45000 becomes 30000, and for an ordinary one it stays 45000 as now. I trim here instead of throwing, because code that resets the wait probably knows nothing of the limit and should not start failing over it.

The constructor is different, since there both numbers come from the same hand and a contradiction is a mistake worth reporting. A first wait of zero or less is refused: zero doubled is still zero, so such a session would never back off at all. A limit below the first wait is refused as well, because the first wait would break it from the outset. Equal values are fine and simply give a constant wait. ArgumentOutOfRangeException fits both cases, and it needs the System namespace imported.

I leave resets to zero as they are. They are accepted today, the comment on the doubling says that zero stays zero, and someone may rely on it to mean no wait. The same holds in a limited session, where zero is below the limit and doubles to zero. Rejecting it there would make the two kinds of session differ for a reason unrelated to the limit.

The comments need care, because several would become untrue. The field's summary says flatly that the wait starts at 1000, which now holds only when nothing else was given. The header speaks of a cap without saying that it can be chosen. The summary on the doubling describes only the threshold rule. It also claims that the largest reachable value is below 2,000,000, but a wait of exactly 1000000 passes the check and becomes 2000000, so I word that bound correctly while I rewrite it.

Exposing the limit as a read-only property is worth its few lines. A caller that sees the wait stop growing can tell whether it has hit the configured bound, and a test can check what a session was built with. I don't add a matching property for the first wait: the reset method takes its value from the caller anyway, and whoever chose the number already has it. The trace message after a doubling stays common to both branches, and once the limit is reached the method returns before it, just as it does past the threshold today.

Tests should pin the old behaviour first: a session built with two arguments goes from 1000 to 1024000 in ten calls and stays, and one reset to 1500 still ends at 1536000. For a limited session they should cover the 500 and 30000 sequence, including a call after the limit is reached, trimming through both the setter and the reset, and a limit of int.MaxValue, where the wait must never turn negative. The constructor needs a zero first wait, a limit below the first wait, and equal values, with only the last accepted.

@@ -4,7 +4,8 @@
  * adding the proxy details when a custom proxy is enabled, then passes both to the communicator.
  * ResetSettings swaps the settings used by later exchanges. The session also keeps a wait time for
  * keep-alive errors. It doubles on each call to IncrementAliveErrorWaitingTime up to a cap and is
- * set back through ResetAliveErrorWaitingTime.
+ * set back through ResetAliveErrorWaitingTime. A session can also be created with its own first wait
+ * and an upper limit, which the wait then never exceeds.
  */
 using QUARORIO.Cz.Publisher.Types;
 using QUARORIO.Cz.Network.Data;
@@ -12,6 +13,7 @@
 using BasicTools;
 using QUARORIO.CPTypes.CoZone;
 using QUARORIO.Cz.Publisher.Interfaces;
+using System;
 using System.Runtime.InteropServices;
 
 namespace QUARORIO.Cz.Publisher.Controller
@@ -25,9 +27,14 @@
 
         private ICzCommunicator _communicator;
         /// <summary>
-        /// Starts at 1000; IncrementAliveErrorWaitingTime shows how it grows.
+        /// Starts at 1000 unless another first wait is given at construction;
+        /// IncrementAliveErrorWaitingTime shows how it grows.
         /// </summary>
         private int _aliveErrorWaitingTime;
+        /// <summary>
+        /// Upper limit for the wait, or null when the session was created without one.
+        /// </summary>
+        private readonly int? _maxAliveErrorWaitingTime;
         private bool _isConnectionBroken;
         private CoZoneSettings _czAutenticationData;
 
@@ -39,7 +46,15 @@
         public int AliveErrorWaitingTime
         {
             get { return _aliveErrorWaitingTime; }
-            set { _aliveErrorWaitingTime = value; }
+            set { _aliveErrorWaitingTime = LimitAliveErrorWaitingTime(value); }
+        }
+
+        /// <summary>
+        /// The limit given at construction, or null when the session has none.
+        /// </summary>
+        public int? MaxAliveErrorWaitingTime
+        {
+            get { return _maxAliveErrorWaitingTime; }
         }
 
 
@@ -63,6 +78,30 @@
             _communicator = communicator;
             _czAutenticationData = settings;
             _aliveErrorWaitingTime = 1000;
+        }
+
+        /// <summary>
+        /// Creates a session whose wait for keep-alive errors starts at initialAliveErrorWaitingTime
+        /// and never exceeds maxAliveErrorWaitingTime.
+        /// </summary>
+        public VirtualSession(ICzCommunicator communicator, CoZoneSettings settings,
+            int initialAliveErrorWaitingTime, int maxAliveErrorWaitingTime)
+            : this(communicator, settings)
+        {
+            // A first wait of zero would never grow, since doubling it gives zero again.
+            if (initialAliveErrorWaitingTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("initialAliveErrorWaitingTime",
+                    "The first wait must be greater than zero.");
+            }
+            if (maxAliveErrorWaitingTime < initialAliveErrorWaitingTime)
+            {
+                throw new ArgumentOutOfRangeException("maxAliveErrorWaitingTime",
+                    "The limit must not be less than the first wait.");
+            }
+
+            _maxAliveErrorWaitingTime = maxAliveErrorWaitingTime;
+            _aliveErrorWaitingTime = initialAliveErrorWaitingTime;
         }
 
         public CzResultData ExchangeData(CpDataObject cpData)
@@ -103,25 +142,47 @@
         public void ResetAliveErrorWaitingTime(int aliveErrorWaitingTime)
         {
             Trace(TraceLevels.Debug, "ResetAliveErrorWaitingTime");
-            _aliveErrorWaitingTime = aliveErrorWaitingTime;
+            _aliveErrorWaitingTime = LimitAliveErrorWaitingTime(aliveErrorWaitingTime);
         }
 
 
         /// <summary>
-        /// Doubles the wait only while it is at most 1,000,000. From 1000 it goes 2000, 4000, …
-        /// 512000, 1024000 and then stays there, so from a positive start the largest reachable
-        /// value is below 2,000,000. A wait of zero stays zero.
+        /// Doubles the wait. With a limit given at construction, it grows to exactly that limit and
+        /// stays there. Without one it doubles only while it is at most 1,000,000: from 1000 it goes
+        /// 2000, 4000, … 512000, 1024000 and then stays there, and no doubling gives more than
+        /// 2,000,000. A wait of zero stays zero.
         /// </summary>
         public void IncrementAliveErrorWaitingTime()
         {
-            if ( _aliveErrorWaitingTime > 1000000)
+            int threshold = _maxAliveErrorWaitingTime.HasValue ? _maxAliveErrorWaitingTime.Value - 1 : 1000000;
+            if ( _aliveErrorWaitingTime > threshold)
             {
                 return;
             }
 
-            _aliveErrorWaitingTime *= 2;
+            // Compared with half the limit before doubling, so that a high limit cannot overflow.
+            if (_maxAliveErrorWaitingTime.HasValue
+                && _aliveErrorWaitingTime > _maxAliveErrorWaitingTime.Value / 2)
+            {
+                _aliveErrorWaitingTime = _maxAliveErrorWaitingTime.Value;
+            }
+            else
+            {
+                _aliveErrorWaitingTime *= 2;
+            }
 
             Trace(TraceLevels.Debug, "IncrementAliveErrorWaitingTime: " + _aliveErrorWaitingTime);
+        }
+
+
+        /// <summary>
+        /// Returns the given wait, lowered to the session's limit if it has one and the wait is above it.
+        /// </summary>
+        private int LimitAliveErrorWaitingTime(int waitingTime)
+        {
+            return _maxAliveErrorWaitingTime.HasValue
+                ? Math.Min(waitingTime, _maxAliveErrorWaitingTime.Value)
+                : waitingTime;
         }
 
 
